The enemy death test says the dissolve follows the hero's element, but it only ever plays the ice hero. The fire and lightning edge width is written in a comment and never checked. So a regression that gives every element the ice edge, or breaks the death sequence for the other heroes, would go unnoticed. The same death scenario should run for all three heroes, each checked against its own edge width.

Today the death scenario is a single `[Fact]` that calls `NewGame(type: 1)` and shoots the skull with the ice hero. It then asserts `_BurnSize` equals 0.38f. The comment beside that assertion already states the rule for the other elements: fire and lightning burn a 0.062 edge. Nothing checks that half of the rule. The test name promises a dissolve "in the hero's element", but only one element is exercised. A change that hard-codes the ice edge for every death, or that breaks the dissolve or fragment sequence for a fire or lightning kill, would pass.

The smallest change that closes this turns the fact into a theory. It takes the hero type and the expected edge width as parameters, so the rest of the scenario runs for each hero. That covers the shader swap to "Dissolve", the growing `_SliceAmount`, the single "Body Fragments" object near the death spot, the camera shake and its return. I prefer this to a second, separate test method for fire and lightning. A copy would duplicate about forty lines of timing-sensitive steps, and the copies would drift apart. The file's other tests use the same number codes. `NewGame(type: 2)` is used for the lightning skill test, and the fire hero is written to the save as `SkillType=0`. So type 0 is probably fire, 1 ice and 2 lightning. A short summary above the theory records that mapping, because the inline data would otherwise be bare numbers.

With the present lines, the only run is type 1. It asserts 0.38f, and the fire and lightning values are untested. With the new lines there are three runs:
- (1, 0.38f) for ice, which is unchanged.
- (0, 0.062f) for fire.
- (2, 0.062f) for lightning.

Each compares `look.GetFloat("_BurnSize")` against its own expectation. The exact float comparison matches how the ice case already works. It holds as long as the game writes the literal values into the material.

Two comments become false and have to change. "The ice hero shoots until the skull dies" now describes any hero. The edge comment should say that the expected width depends on the element: wide for ice, narrow for fire and lightning. No check is dropped or loosened. The ice case keeps every assertion it had, and the other two cases go through the same assertions.

The open risk is the 5-second wait for the skull's death. It assumes each hero's right-stick attack reaches a skull placed 3 units into Room_1. The lightning bolts span 3 units according to the lightning test, so that reach is probably just sufficient. This should be confirmed when the theory first runs for types 0 and 2. If a hero were too slow, the timeout message "the skull's death" would name the problem plainly, rather than the test passing without checking anything.

@@ -28,10 +28,17 @@
             Lightning_.LightningBoltScript = null;
         }
 
-        [Fact]
-        public void EnemyDeath_DissolvesInTheHerosElementThenBreaksIntoPiecesThatFadeAndShakesTheCamera()
+        /// <summary>
+        /// Runs the same death for each hero: type 1 is ice, 0 is fire and 2 is lightning. Only the
+        /// ice dissolve burns a wide edge; fire and lightning share the narrow one.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0.38f)]
+        [InlineData(0, 0.062f)]
+        [InlineData(2, 0.062f)]
+        public void EnemyDeath_DissolvesInTheHerosElementThenBreaksIntoPiecesThatFadeAndShakesTheCamera(int heroType, float burnSize)
         {
-            NewGame(type: 1);
+            NewGame(type: heroType);
             Enemy_NavMeshMove skull = IntoRoom("Room_1", 3f);
             // The explosion renderer's material is kept so that a change of shader can mark the
             // moment of death.
@@ -39,7 +46,7 @@
             Shader own = look.shader;
             Transform cam = GameObject.FindWithTag("PlayerCam").transform;
 
-            // The ice hero shoots until the skull dies and starts to dissolve.
+            // The hero shoots with his element until the skull dies and starts to dissolve.
             Assert.Equal("", Host.Do("right " + Toward(skull.transform.position)));
             WaitUntil(() => look.shader != own, 5f, "the skull's death");
             Assert.Equal("", Host.Do("right off"));
@@ -49,8 +56,9 @@
             float slice = look.GetFloat("_SliceAmount");
             Engine.Step();
             Assert.Equal("Dissolve", look.shader.name);
-            // The ice dissolve's edge (fire and lightning burn a 0.062 edge).
-            Assert.Equal(0.38f, look.GetFloat("_BurnSize"));
+            // The dissolve's edge follows the hero's element: 0.38 for ice, 0.062 for fire and
+            // lightning.
+            Assert.Equal(burnSize, look.GetFloat("_BurnSize"));
             Assert.True(look.GetFloat("_SliceAmount") > slice, "the dissolve eats into the mesh frame by frame");
             // While the mesh is still dissolving, no fragments exist yet.
             Assert.Empty(Fragments());
